A company default's lock does not follow the default. Deleting a locked default leaves its lock behind. Adding a default for that setting again unlocked still leaves it locked, and adding it locked stores the lock twice. Moving a default to another setting or company also leaves the old lock in place and does not bring the new one to the requested state. We want the lock to go when its default goes, and a default that is added or moved to end up exactly as locked as requested, also when several changes are submitted together. Otherwise administrators see locks they never asked for.

The lock on a default is not part of the default's own row. It is a separate `UserSettingOverride` row, keyed in practice by the pair of `SettingId` and `CompanyId`. That means every operation that creates, moves or removes a default has to look after the lock row as well, and today only part of that happens.

`DeleteUserSetting` attaches the row and stages its deletion, and stops there. Say company 5 has a locked default for setting 3. Deleting it removes the default and leaves the lock row (3, 5) with nothing to belong to. Under the new lines the same call also stages deletion of that lock row, so both go in the same submit.

The leftover then spoils the next insert. `InsertUserSetting` passes `false` to `SetOverride` as the old state, which assumes that a new default can never find a lock waiting. With (3, 5) still stored, a new default sent with `Override` false compares equal to that assumed `false`, the method returns, and the default is locked although the user asked for the opposite. Sent with `Override` true, it stages a second row for the pair, which is either a duplicate or a key violation, depending on how the table is keyed.

Cleaning up on delete alone would not be enough. Rows orphaned so far would still be there, and the class comment says that the company setting commands elsewhere keep the same table, so a lock can probably exist before this service adds a default. I therefore want `SetOverride` to go by the stored rows. For the example, an unlocked insert now finds (3, 5) and stages its deletion, a locked insert finds it and stages nothing new, and a locked insert with no stored row adds one as before.

Updates need a little more care. There is a deliberate rule that the lock changes only when the requested state differs from the one the client read, and I keep it for a row that stays on its pair. If a client read unlocked and sends unlocked, a lock set by someone else in the meantime is left alone, and no lock query runs. That comparison moves out of `SetOverride` into `UpdateUserSetting`, because it only makes sense where there is an earlier copy to compare with.

When the update changes `SettingId` or `CompanyId`, the lock as read belongs to the old pair and says nothing about the new one. Take a locked default moved from setting 3 to setting 4 and still sent locked: today both flags are true, nothing is staged, (3, 5) stays locked and (4, 5) does not become locked. Under the new lines the old pair's lock is cleared and the new pair is set from its stored rows, so (3, 5) goes and (4, 5) is added. A missing earlier copy still counts as unlocked on the same pair, as now.

Several changes in one submit are the awkward part, because clearing and setting can meet on the same pair. If the delete is handled first, the lock row is already staged for deletion when a replacement default arrives locked. The query still returns that row, so a plain "is there one" check would stage nothing and the lock would vanish. For that case I pass the row to the table's insert method again, which in LINQ to SQL cancels a pending deletion of a tracked entity. That is also better than staging a fresh row for a pair whose old row is being deleted, since inserts are sent before deletes and a key on the pair would object.

In the other order the replacement is staged first and the delete comes after it. Here the clearing step must not undo what the replacement has just settled, so it looks at the context's pending inserts and updates and leaves the lock alone if another default takes over the pair. The same check makes two defaults that swap settings come out right: the second one does not clear what the first has set, and then it restores or removes the lock on its own new pair.

I considered resolving all locks once, just before the change set is persisted. That would avoid reasoning about order, but it splits the behaviour away from the methods that cause it, and calling an insert or delete method would no longer stage its full effect in the `DataContext`. Staging per operation fits how the class already works. Clearing also skips a row that has a `UserId`, because a user's own value going away is no reason to drop the company's lock.

The public methods keep their names and parameters. A test class derives from this service and another test takes its `DomainServiceDescription`, and since the helpers are private no operation is added. The cost is that inserts and deletes now read the lock table while staging, which was only true of unlocking before. The header and class comments have to describe the new division of work.

Tests should pin the delete of a locked default, both inserts over a leftover lock, and a move with the lock on and with it off. They should also cover delete and insert of the same pair in both orders with the new default locked, a swap of two defaults with different locks, and a user's own row deleted without touching the lock. One more should confirm that an ordinary update with an unchanged lock stages no lock rows.

@@ -1,9 +1,10 @@
 /*
  * Serves a company's default user settings and saves changes to them. Reads give the active
  * companies, the setting definitions, the definitions a company still has no default for, and the
- * company's default rows, each with a lock flag computed for it. Insert and update stage the row
- * in the DataContext, then hand the requested lock to SetOverride, which stages adding or removing
- * lock rows. All of it is written when the change set is submitted.
+ * company's default rows, each with a lock flag computed for it. Insert, update and delete stage
+ * the row in the DataContext together with its lock: SetOverride brings the lock rows to the
+ * requested state, ClearOverride removes them from a pair of definition and company that loses
+ * its default. All of it is written when the change set is submitted.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The companies' default user settings (the client's UserSettingDomainContext): the definitions, a company's default
     /// values (rows of dbo.UserSetting with no user) with their lock (Override: a row of dbo.UserSettingOverride, as 031's
-    /// company setting commands keep it), and the defaults added, changed and removed.
+    /// company setting commands keep it), and the defaults added, changed and removed together with their lock.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -58,42 +59,83 @@
         public void InsertUserSetting(UserSetting userSetting)
         {
             this.DataContext.UserSettings.InsertOnSubmit(userSetting);
-            this.SetOverride(userSetting, false);
+            this.SetOverride(userSetting);
         }
 
         public void UpdateUserSetting(UserSetting currentUserSetting)
         {
-            // The client's pre-edit copy gives Attach the values to compare and gives SetOverride
-            // the lock as it was read. If there is no copy, the old lock counts as off.
+            // The client's pre-edit copy gives Attach the values to compare, and holds the pair and
+            // the lock as they were read. If there is no copy, the old lock counts as off.
             var original = this.ChangeSet.GetOriginal(currentUserSetting);
             this.DataContext.UserSettings.Attach(currentUserSetting, original);
-            this.SetOverride(currentUserSetting, original != null && original.Override);
+            if (original != null && (original.SettingId != currentUserSetting.SettingId || original.CompanyId != currentUserSetting.CompanyId))
+            {
+                // The lock as read belongs to the old pair and says nothing about the new one.
+                this.ClearOverride(original);
+                this.SetOverride(currentUserSetting);
+            }
+            else if (currentUserSetting.Override != (original != null && original.Override))
+            {
+                // On the same pair the lock changes only when the requested state differs from the
+                // one read, as 031's company setting does.
+                this.SetOverride(currentUserSetting);
+            }
         }
 
         public void DeleteUserSetting(UserSetting userSetting)
         {
             this.DataContext.UserSettings.Attach(userSetting);
             this.DataContext.UserSettings.DeleteOnSubmit(userSetting);
+            this.ClearOverride(userSetting);
         }
 
-        // The lock row changes only when the requested state differs from the one read, as 031's company setting does.
-        private void SetOverride(UserSetting setting, bool wasLocked)
+        // Brings the lock of the setting's pair to the requested state, going by the rows in the database.
+        private void SetOverride(UserSetting setting)
         {
-            // Example: a row read locked and sent unlocked stages deletion of the pair's lock
-            // rows; a row read and sent with the same state stages nothing.
-            if (setting.CompanyId == null || setting.SettingId == null || setting.Override == wasLocked)
+            if (setting.CompanyId == null || setting.SettingId == null)
             {
                 return;
             }
-            if (setting.Override)
+            // Example: a new default sent unlocked stages deletion of a lock row left on its pair;
+            // sent locked, it keeps that row and stages no second one.
+            var stored = this.GetOverrides(setting).ToList();
+            if (!setting.Override)
+            {
+                this.DataContext.UserSettingOverrides.DeleteAllOnSubmit(stored);
+            }
+            else if (stored.Count == 0)
             {
                 this.DataContext.UserSettingOverrides.InsertOnSubmit(new UserSettingOverride { SettingId = setting.SettingId.Value, CompanyId = setting.CompanyId.Value });
             }
             else
             {
-                this.DataContext.UserSettingOverrides.DeleteAllOnSubmit(
-                    this.DataContext.UserSettingOverrides.Where(o => o.SettingId == setting.SettingId && o.CompanyId == setting.CompanyId));
+                // The same change set may already have staged these rows for deletion. Inserting
+                // such a row again cancels its deletion.
+                var deleted = this.DataContext.GetChangeSet().Deletes;
+                this.DataContext.UserSettingOverrides.InsertAllOnSubmit(stored.Where(o => deleted.Contains(o)));
             }
+        }
+
+        // Removes the lock from a pair that loses its default. A user's own row does not carry the company's lock.
+        private void ClearOverride(UserSetting setting)
+        {
+            if (setting.CompanyId == null || setting.SettingId == null || setting.UserId != null)
+            {
+                return;
+            }
+            // Another default staged for the same pair has already settled the lock.
+            var staged = this.DataContext.GetChangeSet();
+            var takenOver = staged.Inserts.Concat(staged.Updates).OfType<UserSetting>()
+                .Any(s => s.SettingId == setting.SettingId && s.CompanyId == setting.CompanyId && s.UserId == null);
+            if (!takenOver)
+            {
+                this.DataContext.UserSettingOverrides.DeleteAllOnSubmit(this.GetOverrides(setting));
+            }
+        }
+
+        private IQueryable<UserSettingOverride> GetOverrides(UserSetting setting)
+        {
+            return this.DataContext.UserSettingOverrides.Where(o => o.SettingId == setting.SettingId && o.CompanyId == setting.CompanyId);
         }
     }
 }
